In the find-by-color dialog, switching from byte values to percent rescales what has been entered, but switching back does not. A channel at 100% comes back as 100 on the 0-255 scale instead of 255, so the dialog then holds a different color, and going back to percent shrinks it again. Leaving percent for RGB or for 0-255 CMYK should give the matching byte values, K included even while it is hidden. Switching between RGB and 0-255 CMYK should still keep the numbers as they are, so that looking at another mode never quietly changes the color being searched.

The mode handler treats its three modes unevenly. Entering the percent mode divides each value by 255 and multiplies by 100, as the K lines at the end of that branch show, and then narrows the maximum to 100. Entering either byte mode only sets the mask, the minimum of 0 and the maximum of 255, and rounds whatever number is already there. Nothing asks whether that number is a percentage. The comment above the handler even says that modes 0 and 1 keep the current numbers, which is right between those two modes and wrong when the user arrives from percent.

With real values, a red of 255 becomes 100 in percent mode. Going back to RGB raises the maximum to 255 but leaves the value at 100, so full red has turned into a dim one. Another switch to percent computes 100 / 255 * 100 = 39.2 and shows 39. Each round trip darkens the color further, although the user has typed nothing. Find Next builds its search string from these editors, so the search looks for the drifted color.

The same thing hurts CMYK without any round trip. A user who enters 75 in percent mode and then picks 0-255 CMYK gets 75 where 191 is the matching byte value. Byte CMYK values are probably converted to percent before the search, in which case that 75 ends up as a search for about 29. I want the reverse conversion, value * 255 / 100 and then rounding, applied whenever a value leaves the percent scale, and only then.

The code therefore has to know which scale a value is on. I could keep the previous mode index in a field, but that is a second piece of state that has to be updated in step with the editors. The editor already carries the answer: the percent mode gives it a maximum of 100 and the byte modes give it 255. Reading the maximum before overwriting it tells me the scale of that editor's own value, and the two cannot drift apart, because both are set in the same place.

Both byte branches repeat the same four statements for every editor, so placing the check inline would mean seven copies of the condition and the formula. I move the four statements into one private method, SetByteRange, which takes the editor, reads the value, scales it if the maximum is 100, then applies the mask and the range and writes the rounded result. The labels and the visibility of K stay in the branches, because that is where the two modes really differ.

Order matters inside that method. The check on the maximum has to come before the maximum is set to 255, otherwise it never matches. The new value has to be written after the range is widened, since 255 does not fit an editor that is still capped at 100. The percent branch needs no change: it rescales first and narrows afterwards, which is the right order in that direction.

K needs separate care. The RGB branch today only hides it and leaves its value and range alone. If K is 60 percent and the user goes to RGB and then back to percent, the percent branch divides again and gives 60 / 255 * 100 = 23.5, which shows as 24. Checking the maximum when 0-255 CMYK is entered would cover that path but not this one. So the RGB branch also puts the hidden K on the byte scale: 60 becomes 153, and returning to percent gives 60 again.

Rounding deserves a look. Any whole percentage survives a trip through the byte scale, because rounding to a byte is off by at most 0.5, which is less than 0.2 of a percent. The other direction cannot be exact, since 256 byte values do not fit into 101 percentages: 127 becomes 50 percent and returns as 128, and 1 becomes 0 and stays 0. That is at most a step or two of precision, not the steady shrinking of today. The value 128 does return as 128, because 50 percent gives 127.5 and Math.Round takes the even neighbour.

Moves between RGB and 0-255 CMYK must not scale anything. There the maximum is already 255, so the condition is false and the number is only rounded, as now. An editor whose maximum has never been set to 100 is handled the same way. Both the comment on the handler and the overview at the top should mention the conversion out of percent, since the first one becomes false as it stands.

A test should pin down 255 to percent and back to RGB as 255, 75 percent to byte CMYK as 191, and K at 60 percent through RGB and back as 60. It should also check that 200 stays 200 when moving between the two byte modes in either direction. A loop over 0 to 100 percent, going to a byte mode and back and expecting the same number each time, would guard both the formula and the order of the check.

@@ -1,7 +1,8 @@
 /*
  * Provides a modeless find-by-color dialog tied to one ColorLibUI, plus a static helper that
  * reuses a single shared instance of it. The user picks RGB, CMYK on a 0-255 scale, or CMYK in
- * percent. Each mode change relabels and re-ranges the value editors. Find Next turns the values
+ * percent. Each mode change relabels and re-ranges the value editors, and converts the values
+ * when it enters or leaves the percent scale. Find Next turns the values
  * into a comma-separated string and passes it to SearchColor1, with 1 for RGB or 2 for CMYK. The
  * dialog closes itself when its ColorLibUI is disposed or hidden, unhooks those handlers while
  * closing, and hands keyboard focus back to the window set through SetParentHandle.
@@ -65,61 +66,43 @@
 
 		#region 控件事件响应
 		/// <summary>
-		/// Modes 0 and 1 keep the current numbers, set the 0-255 range and round to integers,
-		/// differing only in labels and whether K is shown. Mode 2 converts byte values to percent,
-		/// e.g. 128 becomes Math.Round(50.196) = 50.
+		/// Modes 0 and 1 set the 0-255 range and round to integers, differing only in labels and
+		/// whether K is shown. They keep the current numbers, except that percent values are scaled
+		/// back to bytes, e.g. 50 becomes Math.Round(127.5) = 128. Mode 2 converts byte values to
+		/// percent, e.g. 128 becomes Math.Round(50.196) = 50.
 		/// </summary>
 		private void radioGroup_Mode_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (this.radioGroup_Mode.SelectedIndex == 0)
 			{
 				this.labelControl1.Text = "R:";
-				this.spinEdit_R.Properties.Mask.EditMask = "n0";
-				this.spinEdit_R.Properties.MinValue = 0;
-				this.spinEdit_R.Properties.MaxValue = 255;
-				this.spinEdit_R.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_R.EditValue));
+				SetByteRange(this.spinEdit_R);
 
 				this.labelControl2.Text = "G:";
-				this.spinEdit_G.Properties.Mask.EditMask = "n0";
-				this.spinEdit_G.Properties.MinValue = 0;
-				this.spinEdit_G.Properties.MaxValue = 255;
-				this.spinEdit_G.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_G.EditValue));
-				
+				SetByteRange(this.spinEdit_G);
+
 				this.labelControl3.Text = "B:";
-				this.spinEdit_B.Properties.Mask.EditMask = "n0";
-				this.spinEdit_B.Properties.MinValue = 0;
-				this.spinEdit_B.Properties.MaxValue = 255;
-				this.spinEdit_B.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_B.EditValue));
+				SetByteRange(this.spinEdit_B);
 
 				this.labelControl4.Visible = false;
 				this.spinEdit_K.Visible = false;
+				// K is hidden but has to leave the percent scale too, since mode 2 expects bytes.
+				SetByteRange(this.spinEdit_K);
 			}
 			else if (this.radioGroup_Mode.SelectedIndex == 1)
 			{
 				this.labelControl1.Text = "C:";
-				this.spinEdit_R.Properties.Mask.EditMask = "n0";
-				this.spinEdit_R.Properties.MinValue = 0;
-				this.spinEdit_R.Properties.MaxValue = 255;
-				this.spinEdit_R.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_R.EditValue));
+				SetByteRange(this.spinEdit_R);
 
 				this.labelControl2.Text = "M:";
-				this.spinEdit_G.Properties.Mask.EditMask = "n0";
-				this.spinEdit_G.Properties.MinValue = 0;
-				this.spinEdit_G.Properties.MaxValue = 255;
-				this.spinEdit_G.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_G.EditValue));
+				SetByteRange(this.spinEdit_G);
 
 				this.labelControl3.Text = "Y:";
-				this.spinEdit_B.Properties.Mask.EditMask = "n0";
-				this.spinEdit_B.Properties.MinValue = 0;
-				this.spinEdit_B.Properties.MaxValue = 255;
-				this.spinEdit_B.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_B.EditValue));
+				SetByteRange(this.spinEdit_B);
 
 				this.labelControl4.Visible = true;
 				this.spinEdit_K.Visible = true;
-				this.spinEdit_K.Properties.Mask.EditMask = "n0";
-				this.spinEdit_K.Properties.MinValue = 0;
-				this.spinEdit_K.Properties.MaxValue = 255;
-				this.spinEdit_K.EditValue = Math.Round(Convert.ToDouble(this.spinEdit_K.EditValue));
+				SetByteRange(this.spinEdit_K);
 			}
 			else if (this.radioGroup_Mode.SelectedIndex == 2)
 			{
@@ -150,6 +133,24 @@
 				this.spinEdit_K.Properties.MinValue = 0;
 				this.spinEdit_K.Properties.MaxValue = 100;
 			}
+		}
+
+		/// <summary>
+		/// Puts one editor on the 0-255 scale. A maximum of 100 marks a value left by the percent
+		/// mode, which is scaled back to a byte value; any other value keeps its number.
+		/// </summary>
+		private void SetByteRange(SpinEdit edit)
+		{
+			double value = Convert.ToDouble(edit.EditValue);
+			if (edit.Properties.MaxValue == 100)
+			{
+				value = value * 255.0 / 100;
+			}
+
+			edit.Properties.Mask.EditMask = "n0";
+			edit.Properties.MinValue = 0;
+			edit.Properties.MaxValue = 255;
+			edit.EditValue = Math.Round(value);
 		}
 
 		/// <summary>
